The three factories that build a synchronization result (success, failure, cancellation) each spell out the full eleven-argument construction, repeat the same UTC conversion of the completion time and the same init block for the portal zp document count, and embed their user messages inline. Any new field or normalization rule has to be added in three places, and it is easy to miss one. Please restructure this so the shared construction is written once, while every factory keeps returning exactly the same values, messages and flags it returns today.

Today each of the factories `Successful`, `Failed` and `Cancelled` ends in its own `new(...)` call that names every positional parameter of the record. Each passes `completedAtUtc.ToUniversalTime()` and then sets `PortalZpDocumentCount = portalZpDocumentCount` in an object initializer, because that property is an init-only member outside the positional list. Most of each body is identical. The only parts that really differ are the outcome flags, the error type, the user message and, for success, the server transfer id.

The cost of this is that the rules which hold for every result live in three copies. These rules are "completion time is stored in UTC" and "the portal zp count is carried over." The file header even states them as a property of each factory. If someone later adds another init-only counter, or changes how the timestamp is normalized, they have to touch all three bodies. One missed copy would quietly make one kind of result inconsistent with the others, and nothing in the type system would catch it.

My approach is a single private static helper that performs the actual `new(...)` with the UTC conversion and the init block. Its parameters come in two groups. First come the data every outcome shares: transfer id, the two record counts, completion time and portal zp count. These are passed positionally, in the same order as the factories' own parameters. Next come the error type and user message, which every outcome must state. The remaining flags `isSuccess`, `isCancelled`, `isPartialUpload`, `wasQueued` and `serverTransferId` are optional and default to `false` or `null`. Each factory then names only the flags that are fixed true for its outcome or passed through from its caller. That makes the differences between the three outcomes stand out rather than hide among eleven lines of boilerplate.

I considered keeping all flags as required named arguments in the helper. That would only move the eleven-line list into three call sites, and little would be gained. I also considered having `Successful` and `Cancelled` call a common base and then use `with` to adjust fields. That creates an intermediate record whose flags are briefly inconsistent, and it makes the reader reconstruct the final state. A single constructor call with explicit overrides is clearer. The helper stays private, so the public surface of the record does not change at all. Callers in the synchronization service keep calling `SynchronizationResult.Failed(...)`, `Successful(...)` and `Cancelled(...)` with the same arguments. The error mapper keeps producing `MappedSynchronizationError` unchanged.

The four user messages move into private constants: the plain success text, the partial-upload text, the queued-for-retry text and the cancellation text. This is the same goal of naming the fixed pieces once. It also keeps each factory body short enough to read at a glance. The strings stay character for character the same, diacritics included. The constants are private, and records do not include static members in their generated equality or printing, so nothing observable changes there.

Each factory must still produce exactly the same field values. For `Successful`, the helper gets `SynchronizationErrorType.None`, the message chosen by `isPartialUpload`, `isSuccess: true`, the passed-through `isPartialUpload` and the passed-through `serverTransferId`. `isCancelled` and `wasQueued` fall back to `false`, as before. For `Failed`, it gets `error.Type`, the queued text when `wasQueued` is true and otherwise `error.UserMessage`, plus the passed `isPartialUpload` and `wasQueued`. `isSuccess`, `isCancelled` and `serverTransferId` default to `false`, `false` and `null`, matching the current hard-coded `IsSuccess: false`, `IsCancelled: false` and `ServerTransferId: null`. `error.IsTransient` is still not carried into the result, so the doc comment on `Failed` remains true. For `Cancelled`, it gets `OperationCancelled`, the cancellation text and `isCancelled: true`. Everything else defaults to false or null, as the present code writes explicitly.

Here is a concrete example. Call `Successful` with some transfer id, `isPartialUpload` true, counts 3 and 5, server id "abc", completion time 2024-05-01T10:00:00+02:00 and no portal count. Today that yields IsSuccess true, IsPartialUpload true, WasQueued false, ErrorType None, the partial-upload message, ServerTransferId "abc", CompletedAtUtc 2024-05-01T08:00:00+00:00 and PortalZpDocumentCount 0. Under the helper the same values come out, because the helper applies `ToUniversalTime()` to the same input and the portal count defaults to 0 in the factory signature exactly as before.

A second example is `Failed` with a mapped error whose message is some text M, `wasQueued` true, `isPartialUpload` false and portal count 2. It currently gives IsSuccess false, IsCancelled false, WasQueued true, ErrorType equal to the error's Type, the queued-for-retry message instead of M, ServerTransferId null and PortalZpDocumentCount 2. The new path produces the same, because the conditional `wasQueued ? QueuedForRetryMessage : error.UserMessage` has the same shape as the current one.

There are edge cases around named and positional arguments. The helper's optional parameters all sit after the required ones, so the positional leading arguments bind unambiguously. The named flags at each call site avoid any accidental swap between the several booleans, which positional booleans would invite. The `completedAtUtc` value is still converted exactly once, inside the helper, so a value that is already UTC stays unchanged and an offset value is shifted just as it is now.

The file header currently says that each factory converts the time and sets the portal count through the init accessor. After this restructuring, that description no longer matches the code, so I will reword it. The header should say that all three factories go through one shared private helper that performs the conversion and the init assignment, and that the user texts live in private constants. The per-method doc comments describe outcomes rather than mechanics, and they remain accurate.

A test for this should pin down the full observable state of each factory's result rather than only the flags that look interesting. It should cover all eleven positional properties plus `PortalZpDocumentCount` for a success, a partial success, a plain failure, a queued failure with partial upload, and a cancellation. It should feed a completion time with a non-zero offset so the UTC conversion is exercised. It should also assert the exact message strings, because moving them into constants is the one place where a typo could slip in unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Defines the immutable outcome of a synchronization run, three factory methods that build it for
  * success, failure and cancellation, and the mapped error record that the failure path reads. Each
- * factory fixes IsSuccess, IsCancelled and ErrorType so they stay consistent with each other and
- * converts CompletedAtUtc to UTC. PortalZpDocumentCount is not a positional parameter, so each
- * factory sets it through its init accessor.
+ * factory fixes IsSuccess, IsCancelled and ErrorType so they stay consistent with each other, and
+ * all three build the record through one shared private helper that converts CompletedAtUtc to UTC
+ * and sets PortalZpDocumentCount, which is not a positional parameter, through its init accessor.
+ * The user-facing texts live in private constants.
  */
 namespace BrireTra.Application.Synchronization;
 
@@ -28,6 +29,11 @@
     /// </summary>
     public int PortalZpDocumentCount { get; init; }
 
+    private const string SuccessMessage = "Data byla úspěšně odeslána.";
+    private const string PartialUploadMessage = "Dostupná data byla úspěšně odeslána. Jeden ze zdrojů nebyl dostupný.";
+    private const string QueuedForRetryMessage = "Data se podařilo stáhnout, ale nepodařilo se je odeslat. Přenos byl bezpečně uložen pro pozdější opakování.";
+    private const string CancelledMessage = "Operace byla zrušena.";
+
     /// <summary>
     /// A success always has ErrorType None and WasQueued false. The user message depends only on
     /// isPartialUpload, which picks a fixed partial-upload text when true. serverTransferId is
@@ -41,21 +47,17 @@
         string? serverTransferId,
         DateTimeOffset completedAtUtc,
         int portalZpDocumentCount = 0) =>
-        new(
-            IsSuccess: true,
-            IsCancelled: false,
-            IsPartialUpload: isPartialUpload,
-            WasQueued: false,
-            TransferId: transferId,
-            ErrorType: SynchronizationErrorType.None,
-            UserMessage: isPartialUpload ? "Dostupná data byla úspěšně odeslána. Jeden ze zdrojů nebyl dostupný." : "Data byla úspěšně odeslána.",
-            EreceptRecordCount: ereceptRecordCount,
-            EzadankaRecordCount: ezadankaRecordCount,
-            ServerTransferId: serverTransferId,
-            CompletedAtUtc: completedAtUtc.ToUniversalTime())
-        {
-            PortalZpDocumentCount = portalZpDocumentCount
-        };
+        Create(
+            transferId,
+            ereceptRecordCount,
+            ezadankaRecordCount,
+            completedAtUtc,
+            portalZpDocumentCount,
+            SynchronizationErrorType.None,
+            isPartialUpload ? PartialUploadMessage : SuccessMessage,
+            isSuccess: true,
+            isPartialUpload: isPartialUpload,
+            serverTransferId: serverTransferId);
 
     /// <summary>
     /// When wasQueued is true, a fixed text saying the data was downloaded and saved for a later
@@ -71,23 +73,16 @@
         bool wasQueued = false,
         bool isPartialUpload = false,
         int portalZpDocumentCount = 0) =>
-        new(
-            IsSuccess: false,
-            IsCancelled: false,
-            IsPartialUpload: isPartialUpload,
-            WasQueued: wasQueued,
-            TransferId: transferId,
-            ErrorType: error.Type,
-            UserMessage: wasQueued
-                ? "Data se podařilo stáhnout, ale nepodařilo se je odeslat. Přenos byl bezpečně uložen pro pozdější opakování."
-                : error.UserMessage,
-            EreceptRecordCount: ereceptRecordCount,
-            EzadankaRecordCount: ezadankaRecordCount,
-            ServerTransferId: null,
-            CompletedAtUtc: completedAtUtc.ToUniversalTime())
-        {
-            PortalZpDocumentCount = portalZpDocumentCount
-        };
+        Create(
+            transferId,
+            ereceptRecordCount,
+            ezadankaRecordCount,
+            completedAtUtc,
+            portalZpDocumentCount,
+            error.Type,
+            wasQueued ? QueuedForRetryMessage : error.UserMessage,
+            isPartialUpload: isPartialUpload,
+            wasQueued: wasQueued);
 
     /// <summary>
     /// A cancellation sets IsSuccess false, IsPartialUpload false and ErrorType OperationCancelled,
@@ -99,17 +94,45 @@
         int ezadankaRecordCount,
         DateTimeOffset completedAtUtc,
         int portalZpDocumentCount = 0) =>
+        Create(
+            transferId,
+            ereceptRecordCount,
+            ezadankaRecordCount,
+            completedAtUtc,
+            portalZpDocumentCount,
+            SynchronizationErrorType.OperationCancelled,
+            CancelledMessage,
+            isCancelled: true);
+
+    /// <summary>
+    /// Single construction point shared by all factories: normalizes CompletedAtUtc to UTC and sets
+    /// PortalZpDocumentCount. Flags and the server transfer id default to false and null so each
+    /// factory only states what differs for its outcome.
+    /// </summary>
+    private static SynchronizationResult Create(
+        Guid transferId,
+        int ereceptRecordCount,
+        int ezadankaRecordCount,
+        DateTimeOffset completedAtUtc,
+        int portalZpDocumentCount,
+        SynchronizationErrorType errorType,
+        string? userMessage,
+        bool isSuccess = false,
+        bool isCancelled = false,
+        bool isPartialUpload = false,
+        bool wasQueued = false,
+        string? serverTransferId = null) =>
         new(
-            IsSuccess: false,
-            IsCancelled: true,
-            IsPartialUpload: false,
-            WasQueued: false,
+            IsSuccess: isSuccess,
+            IsCancelled: isCancelled,
+            IsPartialUpload: isPartialUpload,
+            WasQueued: wasQueued,
             TransferId: transferId,
-            ErrorType: SynchronizationErrorType.OperationCancelled,
-            UserMessage: "Operace byla zrušena.",
+            ErrorType: errorType,
+            UserMessage: userMessage,
             EreceptRecordCount: ereceptRecordCount,
             EzadankaRecordCount: ezadankaRecordCount,
-            ServerTransferId: null,
+            ServerTransferId: serverTransferId,
             CompletedAtUtc: completedAtUtc.ToUniversalTime())
         {
             PortalZpDocumentCount = portalZpDocumentCount
